Several report tests lose the cause when they do not get the XBRL they need. The 2019 correction case and the shared 2024 return use the generated text without checking that there is any. The script-based ICP cases cut the host output at a closing tag that may be absent, and the delivery test also ignores the host's exit code. Such failures should stop the test at once and state the reason: the validation messages for a refused report, or the script, exit code and full output for a failed host run. Passing runs must check everything they check today.

The tests obtain XBRL in two ways: they ask a report object to generate it, or they run an example script and take the document from the host's output. Both can come back without a document, and the file is uneven about what happens then. Generate handles it well, because it asserts that the result is not null and uses the collected validation messages as the failure text. Several other places assume success, so a broken report shows up as some unrelated error further on.

In the 2019 case, GenerateXbrl is called directly and its result is indexed with a null-forgiving operator. If the report is refused, the test dies with a NullReferenceException, while the explanation sits unread in report.ErrorData.Message. VatXbrl has the same weakness: it suppresses the nullable warning and hands null to whichever test asked for the return. Depending on what that test does next, the symptom is probably a null reference or a confusing refusal of the request, neither of which mentions the validation.

The script cases have a subtler trap. They compute the end of the document as the position of the closing tag plus 13. When the tag is missing, IndexOf gives -1, so the end becomes 12 and the slice quietly keeps the first twelve characters. For an output of "Error: file not found" that is "Error: file ", which the partner context test would pass to XElement.Parse and get an XML parse error about text that was never a report. Output shorter than twelve characters fails on the range instead. The delivery test is worse off, since it takes only Output from the host run and never looks at the exit code, so the same fragment would go into a delivery request.

Generate already has the right rule for report objects, so I want that rule available to callers that need the text and not the parsed tree. I split it: GenerateText generates, asserts and returns the string, and Generate parses what GenerateText returns. Existing callers of Generate keep the same assertion and the same message. The 2019 case cannot simply use Generate, because it searches the raw text for namespace declarations, and reparsing would put a different representation in front of that check.

For the scripts I prefer one helper, ExampleXbrl, over repeating two assertions at each slice. The two tests run the same script and cut the output identically, so the guard belongs with the cut. It checks the exit code first, then the tag position, and only then slices. With the sample output above and exit code 1, the failure names the script, says it ended with exit code 1 and prints the whole output. With exit code 0 and the same output, it says that no closing tag was printed and again shows everything. Taking the length from the tag itself also removes the bare 13 from both slices.

The 2019 case has one more hidden assumption: the search for the first context element may find nothing, and a start of -1 makes the slice throw an argument error. I add an assertion that the element is present before slicing. It makes the expectation explicit, and on failure the assertion reports what was being searched for.

When things work, nothing should move. For output that contains the closing tag, the end is still the tag position plus its 13 characters, so the partner context test parses the same document and the delivery test sends the same text. The one stricter outcome is in the delivery test, which now fails if the host exits with an error even though it printed a complete report. That is intended, as the partner context test already insists on a zero exit code for the same script.

These guards live in the tests themselves, so I see no need for separate tests of them. The existing cases pin the successful path, and the failure paths can be checked by hand by pointing ExampleXbrl at a script that prints no report, or by clearing a required value before GenerateText runs. The assertion on the tuple-year EU report is probably best left as it is, since it concerns another report type and already shows its messages.

@@ -66,13 +66,33 @@
 
     /// <summary>
     /// When generation returns null, fails the test with the collected validation messages as its
-    /// text; otherwise parses the XBRL.
-    /// </summary>
-    private static XElement Generate(VatReport report)
+    /// text; otherwise returns the XBRL exactly as written.
+    /// </summary>
+    private static string GenerateText(VatReport report)
     {
         var xbrl = report.GenerateXbrl();
         Assert.True(xbrl != null, report.ErrorData.Message);
-        return XElement.Parse(xbrl);
+        return xbrl;
+    }
+
+    /// <summary>
+    /// Parses the XBRL of GenerateText, and so fails with the same messages.
+    /// </summary>
+    private static XElement Generate(VatReport report) => XElement.Parse(GenerateText(report));
+
+    /// <summary>
+    /// Runs an example script and returns the XBRL it prints. The host prints other lines after
+    /// the XBRL, so the text is kept up to and including the closing tag. A failed run, or output
+    /// without that tag, fails the test with the script name and the whole output.
+    /// </summary>
+    private static string ExampleXbrl(string name)
+    {
+        const string closingTag = "</xbrli:xbrl>";
+        var (exitCode, output) = StandIns.RunHost(Example(name));
+        Assert.True(exitCode == 0, $"{name} ended with exit code {exitCode}. Host output:\n{output}");
+        var end = output.IndexOf(closingTag, StringComparison.Ordinal);
+        Assert.True(end >= 0, $"{name} printed no {closingTag}. Host output:\n{output}");
+        return output[..(end + closingTag.Length)];
     }
 
     /// <summary>
@@ -110,10 +130,11 @@
         var advisor = report.CreateAdvisor();
         advisor.TaxConsultantNumber = "12345";
         advisor.ProfessionalAssociationForTaxServiceProvidersName = "Vereniging X";
-        var text = report.GenerateXbrl();
+        var text = GenerateText(report);
         // Only the text from the first context element onward is searched, which leaves the root
         // start tag, where the declarations belong, out of the check.
-        Assert.DoesNotContain("xmlns", text![text.IndexOf("<xbrli:context", StringComparison.Ordinal)..]);
+        Assert.Contains("<xbrli:context", text);
+        Assert.DoesNotContain("xmlns", text[text.IndexOf("<xbrli:context", StringComparison.Ordinal)..]);
         root = XElement.Parse(text);
         Assert.Contains("bd-rpt-ob-suppletie-2019.xsd", text);
         // A correction report carries no to-be-paid-back fact, even though its amounts would give
@@ -187,11 +208,7 @@
     [Fact]
     public void EUReport_ExampleScript_WritesAPartnerContextPerCustomer()
     {
-        var (exitCode, output) = StandIns.RunHost(Example("icpreport.avs"));
-        Assert.True(exitCode == 0, output);
-        // The host prints other lines after the XBRL; the slice keeps the text up to and including
-        // the 13-character closing tag, so it parses as one document.
-        var root = XElement.Parse(output[..(output.IndexOf("</xbrli:xbrl>", StringComparison.Ordinal) + 13)]);
+        var root = XElement.Parse(ExampleXbrl("icpreport.avs"));
         // The partner context is the single one whose dimension value is the country code FR; its
         // typed member must use the VAT number dimension.
         var partner = root.Elements(Xbrli + "context").Single(c => c.Descendants().Any(e => e.Value == "FR" && e.Name.LocalName == "CountryCodeEUDomain"));
@@ -285,7 +302,7 @@
     {
         var report = Vat(2024);
         report.CreateDeclarant();
-        return report.GenerateXbrl()!;
+        return GenerateText(report);
     }
 
     /// <summary>
@@ -339,9 +356,7 @@
     public void Deliver_SignedAndGzippedReports_AreAccepted_AndAReportThatDoesNotAddUpIsRejected()
     {
         var service = new DigipoortDeliveryService();
-        var icp = StandIns.RunHost(Example("icpreport.avs")).Output;
-        // The ICP XBRL is cut from the host output after its closing tag, as in the script test.
-        icp = icp[..(icp.IndexOf("</xbrli:xbrl>", StringComparison.Ordinal) + 13)];
+        var icp = ExampleXbrl("icpreport.avs");
         // One request is sent as plain XBRL, the other with the application/gzip content type;
         // both must pass every stage up to ReceivingPartyValidationSucceeded.
         foreach (var request in new[]
